Every time the declaration list is rebuilt, for example after the filter changes, the user loses their place. The rows the user had selected are no longer selected, the focused row is lost, and the view jumps back to the top. On a long list the user has to find their declarations again before acting on them. After a full refresh, declarations that are still shown should come back selected and focused as before, and the top visible row should stay where it was. Declarations that the filter now hides simply drop out of the selection.

RefreshList is the full rebuild. It sets the wait cursor, calls listView.Items.Clear(), begins an update and then adds one row per stored declaration that passes the filter, in stored order. Clearing the items throws away every ListViewItem, and with them the selected state, the focused item and the scroll position. The new rows are fresh objects with none of that state. So after any RefreshList, SelectedDeclarations returns null and CurrentDeclaration returns null, whatever the user had picked a moment earlier.

Callers use these results directly. The form that hosts the control reads SelectedDeclarations and CurrentDeclaration to decide what to show and which operations to enable, and it calls RefreshList after setting Declarations and DeclarationFilter. A user who selects a few declarations and then narrows the filter therefore loses the selection, even when every selected declaration still passes. That is the gap. SoftRefreshList does not have it, because it rewrites existing rows in place and only removes the rows the filter rejects, so selection on the surviving rows is kept.

I do not want to turn RefreshList into a soft refresh. Its whole point is a clean rebuild in stored order, and SoftRefreshList appends missing rows at the end and leaves rows for declarations outside its argument untouched. Reusing the in-place path would change row order and could leave stale rows behind. The better fit is to keep the rebuild exactly as it is, record the user's place before the clear, and re-apply it once the new rows exist.

That record has three parts. The first is the set of selected declarations, taken from each selected row's Tag when it is an IDeclaration, the same test SelectedDeclarations uses. The second is the focused declaration, taken from FocusedItem.Tag as CurrentDeclaration does. The third is the declaration in the top visible row, taken from TopItem. I keep these in a small private ViewState class rather than loose fields, because the state only lives for the length of one RefreshList call and should not leak into the control's other paths.

Matching has to be by reference. GetItem and RemoveDeclarations both find rows by comparing Tag with ==, so a row belongs to one declaration object and not to an equal copy. I keep that meaning. For the focused and top declarations a plain == is enough, and since these are interface-typed it is a reference comparison. The selected set is harder. With Ctrl+A every row can be selected, and checking each new row against a list would be quadratic. A Dictionary would normally use Equals and GetHashCode, which an IDeclaration implementation might override, and that would quietly match equal copies. So I give the dictionary a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. A null key cannot reach the dictionary, because only Tags that pass the IDeclaration type test are added.

Timing matters. I capture the state before the try block in RefreshList, before Items.Clear runs, because afterwards there is nothing left to read. I restore it after the try/finally, so EndUpdate has already run and the view accepts the TopItem assignment and the scrolling. Placing the restore after the block also means it runs only when the rebuild completes normally. If the stored list is null, the early return skips it, and there are no rows to restore to anyway. If the catch swallows an error, it returns too, and the half-built view is left as today, without my trying to select rows in it.

The capture must not be able to abort the rebuild. TopItem throws for the LargeIcon, SmallIcon and Tile views, so I read and set it only when listView.View is Details or List, and only when there are items. SelectedItems and FocusedItem do not throw in any view. With that guard, running the capture ahead of the existing try cannot make RefreshList throw where it did not before.

When restoring, I walk the new rows once. A row whose declaration is in the selected set gets Selected = true. The rows for the focused and top declarations are remembered. Then FocusedItem is set if the focused declaration survived. If the top declaration survived, TopItem is set to it. If it did not survive but the focused one did, I call EnsureVisible on the focused row, so at least the user's current row is on screen. If neither survived, the view starts at the top, as it does today.

Take stored declarations A, B and C, no filter, B selected and focused, and A as the top row. Today RefreshList leaves SelectedDeclarations null and CurrentDeclaration null, and the view is scrolled to A only because A happens to be first. With the change, B is selected and focused again, so SelectedDeclarations returns an array holding B and CurrentDeclaration returns B. Now set a filter that rejects B and refresh. The new rows are A and C, nothing is selected, and SelectedDeclarations returns null, which is the same result as today. The hidden declaration is not selected behind the user's back.

Reloaded data is another edge. If the caller assigns Declarations from a freshly loaded array of new objects, none of them is reference-equal to the old Tags, so nothing is re-selected and the outcome matches today's. That is consistent with how GetItem and RemoveDeclarations treat identity. Matching loaded copies by value would be a different feature, and it would depend on equality that IDeclaration is not known to define.

Events are a visible side effect. Selecting rows one by one raises the list view's SelectedIndexChanged for each row, and the control forwards each one, just as the Ctrl+A handler does. The host form reacts by re-evaluating which operations are enabled, which is what it needs after the selection comes back. Items.Clear probably already raised the same notification when the old selection vanished, so callers see a deselect followed by a reselect where today they see only the deselect.

ClearList and SoftRefreshList stay as they are. ClearList deliberately drops the stored list and all rows, so it has nothing to carry over. SoftRefreshList keeps row objects alive and needs no help. The doc comment on RefreshList and the header comment at the top of the file both describe the rebuild, so I extend them to say that selection, focus and the top row are carried over for declarations that are still shown. The comment about the early return running the finally block stays true as written.

A test should build the control with three declarations, select and focus the middle one, and call RefreshList. It should then check that SelectedDeclarations holds exactly that object and CurrentDeclaration returns it. A second case sets a filter rejecting that declaration and expects SelectedDeclarations to be null after RefreshList. A third replaces Declarations with equal but distinct objects and expects no selection. A fourth selects every row with Ctrl+A before the refresh, confirms that every surviving row comes back selected, and exercises the reference-keyed lookup on a larger list.

@@ -5,10 +5,12 @@
  * adds missing ones and drops those the filter rejects. UpdateItem is where a declaration is
  * mapped to a row's icon, tooltip and column texts, and GetStatusCodeString turns the status code
  * into readable text. Each row carries its declaration in Tag, which the selection properties, the
- * double-click event and removal use to get it back.
+ * double-click event and removal use to get it back. RefreshList carries the selection, the
+ * focused row and the top visible row over to the rebuilt rows for declarations still shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PrilaDex.eDeklaracje.UI
@@ -25,6 +27,33 @@
         /// Optional filter; while it is null every declaration is shown.
         /// </summary>
         private IDeclarationFilter filer;
+
+        /// <summary>
+        /// What the user had in view before a rebuild: the selected declarations, the focused one
+        /// and the one in the top visible row. Declarations are held by reference, like Tag.
+        /// </summary>
+        private class ViewState
+        {
+            public readonly List<IDeclaration> Selected = new List<IDeclaration>();
+            public IDeclaration Focused;
+            public IDeclaration Top;
+        }
+
+        /// <summary>
+        /// Compares declarations by reference, matching how rows are found by their Tag.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IDeclaration>
+        {
+            public bool Equals(IDeclaration x, IDeclaration y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDeclaration obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         public event DeclarationDoubleClickDelegate DeclarationDoubleClick;
         public event EventHandler SelectedIndexChanged;
@@ -125,6 +154,70 @@
                     return item;
 
             return null;
+        }
+
+        /// <summary>
+        /// Records the selected, focused and top visible declarations. The top row is read only
+        /// in the Details and List views, where TopItem is supported.
+        /// </summary>
+        private ViewState CaptureViewState()
+        {
+            ViewState state = new ViewState();
+
+            foreach (ListViewItem item in listView.SelectedItems)
+                if (item.Tag is IDeclaration)
+                    state.Selected.Add(item.Tag as IDeclaration);
+
+            if (listView.FocusedItem != null)
+                state.Focused = listView.FocusedItem.Tag as IDeclaration;
+
+            if ((listView.View == View.Details || listView.View == View.List) && listView.Items.Count > 0 && listView.TopItem != null)
+                state.Top = listView.TopItem.Tag as IDeclaration;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Selects the rows whose declarations were selected, restores focus, and scrolls back to
+        /// the remembered top row, or to the focused row when the top one is no longer shown.
+        /// Declarations without a row are skipped.
+        /// </summary>
+        private void RestoreViewState(ViewState state)
+        {
+            if (state == null || listView.Items.Count == 0)
+                return;
+
+            Dictionary<IDeclaration, bool> selected = new Dictionary<IDeclaration, bool>(new ReferenceComparer());
+            foreach (IDeclaration declaration in state.Selected)
+                selected[declaration] = true;
+
+            ListViewItem focusedItem = null;
+            ListViewItem topItem = null;
+
+            foreach (ListViewItem item in listView.Items)
+            {
+                IDeclaration declaration = item.Tag as IDeclaration;
+                if (declaration == null)
+                    continue;
+
+                if (selected.ContainsKey(declaration))
+                    item.Selected = true;
+
+                if (declaration == state.Focused)
+                    focusedItem = item;
+
+                if (declaration == state.Top)
+                    topItem = item;
+            }
+
+            if (focusedItem != null)
+                listView.FocusedItem = focusedItem;
+
+            if (topItem != null && (listView.View == View.Details || listView.View == View.List))
+                listView.TopItem = topItem;
+            else
+                if (focusedItem != null)
+                    focusedItem.EnsureVisible();
         }
 
         private void AddItem(IDeclaration declaration)
@@ -513,10 +606,15 @@
 
         /// <summary>
         /// Rebuilds from scratch: clears all rows, then adds one row, in stored order, for each
-        /// stored declaration that passes the filter.
+        /// stored declaration that passes the filter. Selection, focus and the top visible row are
+        /// carried over, by reference, for declarations that are still shown after a successful
+        /// rebuild; the selection can raise SelectedIndexChanged once per restored row.
         /// </summary>
         public void RefreshList()
         {
+            // Taken before the rows are cleared, since clearing discards selection and focus.
+            ViewState state = CaptureViewState();
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -557,6 +655,10 @@
 
                 this.Cursor = Cursors.Default;
             }
+
+            // Reached only when the rebuild completes; restored after EndUpdate so that scrolling
+            // to the remembered top row takes effect.
+            RestoreViewState(state);
         }
 
         /// <summary>
